When several lab notices arrive close together, the toast shows only the last one. Each new message cuts off whatever is on screen, so a failed order or finished research can vanish before anyone reads it.

Notices should appear one after another in arrival order, each with its sound as it appears. While others wait, a notice may stay up for less time. Repeating the text on screen or already waiting must not pile up copies; a repeat may keep the current notice up longer. The backlog needs an adjustable limit, dropping the oldest waiting notice first.

The toast has a single slot and no memory. ShowMessage writes the new text into _label straight away, fits the panel, plays the notice sound, and then calls KillTween before moving the panel back to the hidden offset with zero alpha. Whatever the previous message was doing at that moment, sliding in or holding, is simply abandoned. The comment above that call says as much: the new message interrupts any show, hold or hide still running.

That is harmless while messages are rare, but the program does not guarantee that. SpecialOrdersService raises arrivals, completions, failures and deadline warnings, PeriodStatsTracker raises the daily report, and the production controllers raise finished research. Several of these probably hang on the same moment of game time, such as the turn of a day, so two calls in one frame are a realistic case and not a curiosity.

Take a failure report followed in the same frame by "Дневной отчёт готов." Under the present lines the first call sets its text, parks the panel at the hidden offset and starts a slide. The second call overwrites the label, kills that slide and starts again. The failure report is never visible at all, although its sound has been requested. The player hears two notices and reads one.

With the new behaviour and the default durations, the failure report slides in over 0.4 s. When its hold begins, the daily report is already waiting, so it stays for 1.1 s and leaves over 0.35 s, which is 1.85 s in all. The daily report then starts and, with nothing behind it, gets the full 0.4 + 2.2 + 0.35 = 2.95 s. Both are read, in order, and each sound belongs to the panel the player sees arriving.

The alternative nearest to hand is joining texts into one panel, as is done when several customers arrive at once. That works for a list of names of one kind, but unrelated sentences joined together make a tall block, and the panel has a maximum height. A text that grows while the panel is on screen would also need resizing mid-slide. Playing whole notices in sequence leaves the fitting step exactly where it is, before the slide starts.

To do that the toast must know what it is doing, so I give it a small phase value: hidden, showing, holding or hiding. A plain busy flag would be enough for queueing, but not for repeats, because the right answer to a repeated text depends on whether the notice is still coming in, resting, or already on its way out. The nested OnComplete callbacks become three named steps, StartHold, StartHide and FinishHide, each of which sets its phase beside the tween it starts or follows.

Repeats matter because LabMutationLeverButton and LabMutationSlotsMachine also send messages here, and a player who keeps pulling a lever may well trigger the same sentence many times. A naive queue would replay it for every pull long after the player has moved on. So a text equal to the current one is absorbed while that notice is sliding in or holding, and a text already waiting is not added twice.

If the repeat arrives during the hold and nothing is waiting, the hold timer restarts. With message A sent at 0 s and again at 2.0 s, the present lines jump the panel back to hidden and slide it in afresh. The new lines leave it in place, begin another 2.2 s hold at 2.0 s, and the notice is gone at 4.55 s. If something is waiting, I do not extend, since steady clicking could otherwise keep the queue from ever advancing. Once the slide-out has begun, the repeat is treated as a new notice and waits its turn, because the text is already leaving.

Collapsing equal texts does mean that two separate events with the same wording appear once. I accept that: the sentence carries no more information the second time, and today the later one wipes out the earlier anyway.

The queue needs a bound, or a burst would keep the toast talking about old events. I use a serialized limit of 6 with zero meaning no limit, which matches how the maximum height treats zero. At the limit the oldest waiting text is dropped, because the newest is most likely still relevant; the notice on screen is never touched. The shorter hold is serialized too, and I take the smaller of it and the normal hold, so a scene configured with a very brief hold does not get slower under load.

A notice that arrives in the middle of a full hold does not shorten it. If B comes at 1.0 s while A has been holding since 0.4 s, A still leaves at 2.95 s and B follows. Cutting the running timer would need its elapsed time, and nothing in these lines tracks that, so the hold length is chosen once, when the hold starts.

Two ordering details deserve care. The phase turns to showing only after the sound call, right before the slide starts, so a failure in the sound service cannot leave the toast believing it is busy with no tween to free it. Also, KillTween is no longer called when a message starts, since that happens only from hidden. This avoids killing tweens from inside a completion callback, something the present chain never does. Activating the hierarchy stays in ShowMessage and happens for waiting notices too, while a notice taking its turn later does not reopen a screen that has been closed since.

The remaining risk is outside code that kills every tween at once: the phase would stay busy and later messages would only wait. The toast cancels its own chain only in order to restart the hold, or when it is torn down, so this is probably safe, but other uses of the tween helper still have to be checked for a global kill. One small difference also follows from the split: the slide-out reads the rest position when it starts instead of when the notice began, so a panel repositioned and recached during the hold leaves from its new place.

A test should pin down that two different messages sent in one frame both reach the label in order, with one sound each as they appear. It should also cover a repeat during the hold leaving the panel at rest and prolonging it, a repeat during the slide-out being shown again, and a waiting duplicate being ignored. With a limit of 6 and seven distinct messages sent behind a visible one, the first of the seven should be the one that never appears. Blank text still becomes "...", and because that substitution comes before the comparison, two blank messages count as equal.

@@ -2,11 +2,14 @@
  * Shows a short notice that slides in from an offset off its rest position, holds, then slides
  * back while fading out, after first resizing its height to fit the wrapped text. The public Show
  * methods only format message text with fallbacks and pass it to ShowMessage. ShowMessage
- * activates the object and its parents, fits the panel, calls PlayNoticeEvent on the resolved
- * FmodAudioService if there is one, and starts the chain. The show, hold and hide tweens are
- * linked through OnComplete under one target, so a new message kills the whole chain and restarts
- * from the hidden position. The toast never takes raycasts.
+ * activates the object and its parents and either plays the text at once or, while another notice
+ * is on screen, puts it in a bounded queue. Play fits the panel, calls PlayNoticeEvent on the
+ * resolved FmodAudioService if there is one, and starts the chain. The show, hold and hide tweens
+ * are linked through OnComplete under one target, and the end of the hide plays the next waiting
+ * text. Repeats of the current or a waiting text are not queued again. The toast never takes
+ * raycasts.
  */
+using System.Collections.Generic;
 using RAID.Ralvelia.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +33,8 @@
         [SerializeField] private float _showDuration = 0.4f;
         /// <summary>
         /// Time spent fully shown between slide-in and slide-out; with the defaults the whole cycle
-        /// takes 0.4 + 2.2 + 0.35 = 2.95 s.
+        /// takes 0.4 + 2.2 + 0.35 = 2.95 s. If other notices are waiting when the hold starts,
+        /// _queuedHoldDuration is used instead, provided it is shorter.
         /// </summary>
         [SerializeField] private float _holdDuration = 2.2f;
         [SerializeField] private float _hideDuration = 0.35f;
@@ -45,6 +49,12 @@
         [Tooltip("Минимальная высота панели (0 = высота из сцены).")]
         [SerializeField] private float _minHeight;
 
+        [Header("Queue")]
+        [Tooltip("Время показа, если за уведомлением уже ждут другие (не больше обычного).")]
+        [SerializeField] private float _queuedHoldDuration = 1.1f;
+        [Tooltip("Сколько уведомлений может ждать очереди (0 = без лимита). При переполнении выпадает самое старое.")]
+        [SerializeField] private int _maxPending = 6;
+
         /// <summary>
         /// Cached on first use and afterwards replaced only by RecacheRestPosition.
         /// </summary>
@@ -53,6 +63,21 @@
         private float _defaultHeight;
         private bool _defaultHeightCached;
         private object _tweenTarget;
+
+        private enum Phase
+        {
+            Hidden,
+            Showing,
+            Holding,
+            Hiding
+        }
+
+        /// <summary>
+        /// Texts waiting for the current notice to leave, oldest first, without duplicates.
+        /// </summary>
+        private readonly Queue<string> _pending = new Queue<string>();
+        private Phase _phase = Phase.Hidden;
+        private string _currentText;
 
         private void Awake()
         {
@@ -143,11 +168,11 @@
             ShowMessage("Дневной отчёт готов.");
         }
 
-        /// <summary>Показать произвольное сообщение в стиле тоста.</summary>
+        /// <summary>
+        /// Показать произвольное сообщение в стиле тоста. Если тост занят, сообщение ждёт очереди.
+        /// </summary>
         public void ShowMessage(string message)
         {
-            // Null or blank text shows "...". The panel is resized before the tween starts, so the
-            // slide uses the final height.
             if (_root == null)
                 _root = GetComponent<RectTransform>();
 
@@ -160,25 +185,38 @@
             CacheRestPosition();
             CacheDefaultHeight();
 
+            // Null or blank text shows "...".
+            string text = string.IsNullOrWhiteSpace(message) ? "..." : message;
+
+            if (_phase == Phase.Hidden)
+                Play(text);
+            else if (!TryMergeWithCurrent(text))
+                Enqueue(text);
+        }
+
+        /// <summary>
+        /// Starts the chain for one text; called only while the toast is hidden. The panel is
+        /// resized before the tween starts, so the slide uses the final height.
+        /// </summary>
+        private void Play(string text)
+        {
+            _currentText = text;
             if (_label != null)
-                _label.text = string.IsNullOrWhiteSpace(message) ? "..." : message;
+                _label.text = text;
 
             FitPanelToLabel();
             // Resolve may return null, in which case no sound call is made.
             FmodAudioService.Resolve()?.PlayNoticeEvent();
 
-            // Interrupts any show, hold or hide still running for a previous message; the new one
-            // restarts from the hidden position.
-            KillTween();
+            // Set only now, so an error above cannot leave the toast busy without a running tween.
+            _phase = Phase.Showing;
             _tweenTarget = _root;
 
             Vector2 shown = _restPosition;
             Vector2 hidden = _restPosition + _hiddenOffset;
-            float show = Mathf.Max(0.05f, _showDuration);
             // The hold is clamped to at least 0.01 s and each slide to 0.05 s, so non-positive
             // settings still run the full chain.
-            float holdDur = Mathf.Max(0.01f, _holdDuration);
-            float hideDur = Mathf.Max(0.05f, _hideDuration);
+            float show = Mathf.Max(0.05f, _showDuration);
 
             SetPos(hidden);
             SetAlpha(0f);
@@ -187,21 +225,76 @@
             {
                 SetPos(Vector2.LerpUnclamped(hidden, shown, t));
                 SetAlpha(t);
-            }, show, _showEase, _tweenTarget).OnComplete(() =>
-            {
-                // An empty tween used as a timer; it stays under _tweenTarget so KillTween can
-                // cancel the hold as well.
-                DOTween.To(_ => { }, holdDur, Ease.Linear, _tweenTarget).OnComplete(() =>
-                {
-                    // Slides back toward the hidden offset while alpha falls from 1 to 0;
-                    // ForceHideImmediate then sets the final hidden state.
-                    DOTween.To(t =>
-                    {
-                        SetPos(Vector2.LerpUnclamped(shown, hidden, t));
-                        SetAlpha(1f - t);
-                    }, hideDur, _hideEase, _tweenTarget).OnComplete(ForceHideImmediate);
-                });
-            });
+            }, show, _showEase, _tweenTarget).OnComplete(StartHold);
+        }
+
+        private void StartHold()
+        {
+            _phase = Phase.Holding;
+
+            float hold = _pending.Count > 0
+                ? Mathf.Min(_holdDuration, _queuedHoldDuration)
+                : _holdDuration;
+
+            // An empty tween used as a timer; it stays under _tweenTarget so KillTween can
+            // cancel the hold as well.
+            DOTween.To(_ => { }, Mathf.Max(0.01f, hold), Ease.Linear, _tweenTarget).OnComplete(StartHide);
+        }
+
+        private void StartHide()
+        {
+            _phase = Phase.Hiding;
+
+            Vector2 shown = _restPosition;
+            Vector2 hidden = _restPosition + _hiddenOffset;
+
+            // Slides back toward the hidden offset while alpha falls from 1 to 0.
+            DOTween.To(t =>
+            {
+                SetPos(Vector2.LerpUnclamped(shown, hidden, t));
+                SetAlpha(1f - t);
+            }, Mathf.Max(0.05f, _hideDuration), _hideEase, _tweenTarget).OnComplete(FinishHide);
+        }
+
+        private void FinishHide()
+        {
+            ForceHideImmediate();
+            _phase = Phase.Hidden;
+            _currentText = null;
+
+            if (_pending.Count > 0)
+                Play(_pending.Dequeue());
+        }
+
+        /// <summary>
+        /// Returns true when the text is already on screen and needs no notice of its own.
+        /// </summary>
+        private bool TryMergeWithCurrent(string text)
+        {
+            // A notice that is sliding out can no longer be read, so its repeat is queued.
+            if (_phase == Phase.Hiding || text != _currentText)
+                return false;
+
+            // Restarts the hold only if nobody waits; otherwise repeats could block the queue.
+            if (_phase == Phase.Holding && _pending.Count == 0)
+            {
+                KillTween();
+                StartHold();
+            }
+
+            return true;
+        }
+
+        private void Enqueue(string text)
+        {
+            if (_pending.Contains(text))
+                return;
+
+            // The oldest waiting text gives way; the one on screen is not affected.
+            while (_maxPending > 0 && _pending.Count >= _maxPending)
+                _pending.Dequeue();
+
+            _pending.Enqueue(text);
         }
 
         private void CacheRestPosition()
